When a conversion finishes, the assembly text does not show which tables ended up using which exported file. A head or tail whose name is taken by different content gets a suffixed file, and matching content shares one, so anyone checking the library folder has to trace this by hand through the include lines. Offer an optional overview at the end of the text, written as comments. It should list every exported envelope, tail and head file with the labels that use it, and point out labels whose file had to be renamed. Output must stay as it is unless the overview is asked for.

The visitor writes the assembly text and, as it goes, exports envelope, tail and head files into Inst_Lib. Each of the three visit methods picks a file name, exports the table under it, and prints an include line. Once the include line is out, the link between the label, the name the table asked for and the name it got is lost. The dictionaries hold only names and the first content seen under each name, so they cannot answer which labels share a file.

That matters because the names are not one to one with the tables. The opening comment states the rule: a head or tail whose name is taken by different content gets "_1" suffixes, while matching content reuses the name. Envelopes are also made unique before they are recorded. Both outcomes are silent. Someone looking at a suffixed file in the library folder has no direct way to learn which table caused it.

Take two heads that both call themselves Drum but have different content. Today the first goes to a file built from Drum and the second to one built from Drum_1, and the text carries only their two include lines. With the overview on, it also ends with "Files: 2, labels: 2", the first path with its head label beneath, then the second path with its label followed by "(renamed from Drum)".

If the two heads have matching content instead, the second reuses the name and exports again to the same path. The overview then says "Files: 1, labels: 2" and shows one path with both labels under it, neither marked as renamed. That is the sharing a reader currently has to work out by comparing include lines.

I want the information collected where it is known, which is beside each include call. At that point the final path, the final name and the table are all in hand. The table still offers its own name through Name or WavName, so I can compare it with the local variable after any suffixes have been added. Nothing has to be guessed later from the shape of a path.

The alternative the code suggests is to build the overview from the three dictionaries once the loops finish. That falls short. They keep one entry per name, so a reused head or tail leaves no trace, and the envelope dictionary holds nothing but empty values. Widening their values would mix a reporting concern into the lookups that decide on names. A separate list with one entry per label leaves those decisions untouched.

Looking for "_1" at the end of a name would be another shortcut, and it would be wrong. A source file may genuinely be called Drum_1, and its table would then be marked as renamed although it got exactly the name it wanted. Comparing the used name with the table's own name avoids this. It also works per label: if a Drum head and a real Drum_1 head end up sharing a file, only the first is marked.

Segment mode needs special care. Such a head gets no file of its own; its label is printed at the tail's address, using the tail's index. If I recorded only the tail label, the overview would leave that head out entirely and it would look like a missing export. So a Segment tail records two labels against the one path, and a run with just that tail reports "Files: 1, labels: 2".

The opposite case is a tail with no file at all. The record sits after the include call in the tail method, so a tail that returns before that point never reaches it and does not appear. I think that is right: the overview is about exported files, and an entry with no path would only confuse the count.

For the layout, I group the records by path and print one comment for the path and one indented comment per label. Putting all labels on one line would be shorter, but a widely shared file could make that line very long. GroupBy in the standard library yields groups in the order their keys first appear, so files come out in the order they were written, envelopes first, then tails, then heads.

Paths are grouped by plain string equality, which is also how the name dictionaries tell names apart by default. Names differing only in letter case would therefore be listed as two files, even on a file system that treats them as one. I leave that alone, since the overview should report the names the visitor chose and not apply a different rule of its own.

The switch is a property that is off by default, not a constructor argument. The visitor is created with a provider, a stream and a config inside a using statement and then asked to visit the table; that code keeps compiling and gets the same text as before. Turning the overview on means setting the property before the visit. I record the labels either way, since the cost is one small object per label and it avoids a second condition in three methods.

The list must be cleared at the start of a run together with the dictionaries, or a second run on the same visitor would report the first run's files too. The overview itself goes after the head loop, when every file has been recorded. It uses the separator, comment and new line calls that the text already relies on, so it probably adds no data to the assembled result, though the formatter's separator is worth a quick check. The progress steps are still counted per tail and head table, so the overview adds no step of its own.

A test should pin down that the text is identical to today's when the property is left alone. With it set, the useful cases are two heads with clashing names and different content, two with matching content, a Segment tail showing both labels, and two runs on one visitor where the second overview holds only its own files. A source whose real name ends in "_1" and gets that name should appear without the renamed remark.

@@ -2,10 +2,11 @@
  * Writes an NY6 instrument table as labelled assembly text, and exports envelope, head and tail
  * data files into Inst_Lib through the output stream provider. VisitInstrumentTable prints
  * instrument and drum address tables, then patch tables for every instrument, then frequency
- * tables, envelope files, tail files and head files, in that order. Three name dictionaries live
- * for one run and are cleared at its start. They keep exported file names apart: a head or tail
- * whose name is taken by different content gets "_1" suffixes, while matching content reuses the
- * name.
+ * tables, envelope files, tail files and head files, in that order. When PrintsFileSummary is set,
+ * a comment section at the end lists every exported file with the labels that use it. Three name
+ * dictionaries and the list of file references live for one run and are cleared at its start. The
+ * dictionaries keep exported file names apart: a head or tail whose name is taken by different
+ * content gets "_1" suffixes, while matching content reuses the name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         private readonly Dictionary<string, SubPatchDataBase> _headFileNameTable = new Dictionary<string, SubPatchDataBase>();
 
         /// <summary>
+        /// One entry per label that uses an exported file, in the order the files are written.
+        /// Several labels can share one file.
+        /// </summary>
+        private readonly List<FileReference> _fileReferences = new List<FileReference>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a run ends with a comment section that lists
+        /// every exported file and the labels that use it. Off by default.
+        /// </summary>
+        internal bool PrintsFileSummary { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NY6InstrumentTableVisitor" /> class.
         /// </summary>
         /// <param name="outputStreamProvider"> The output directory. </param>
@@ -71,6 +84,8 @@
             this._envFileNameTable.Clear();
             this._tailFileNameTable.Clear();
             this._headFileNameTable.Clear();
+            // The file summary covers this run only.
+            this._fileReferences.Clear();
 
             this._formatter.PrintLabel("T_InstTab");
             foreach (var inst in instTable.Instruments)
@@ -161,6 +176,70 @@
                 this._formatter.PrintNewLine();
                 incrementProgressHandler.ProgressChange(1);
             }
+
+            // The summary comes last because every file has to be recorded first.
+            if (this.PrintsFileSummary)
+            {
+                this.PrintFileSummary();
+            }
+        }
+
+        /// <summary>
+        /// Records that a label uses an exported file.
+        /// </summary>
+        /// <param name="filePath">The path the file was exported to.</param>
+        /// <param name="label">The label that uses the file.</param>
+        /// <param name="ownName">The name the table asked for.</param>
+        /// <param name="usedName">The name the file was given.</param>
+        private void AddFileReference(string filePath, string label, string ownName, string usedName)
+        {
+            this._fileReferences.Add(new FileReference(filePath, label, ownName, usedName != ownName));
+        }
+
+        /// <summary>
+        /// Prints every exported file as a comment, followed by one comment per label that uses it.
+        /// </summary>
+        private void PrintFileSummary()
+        {
+            // GroupBy keeps the order of first use, so files are listed in the order they were
+            // written.
+            var files = this._fileReferences.GroupBy(item => item.FilePath).ToList();
+
+            this._formatter.PrintSeparator("File Summary");
+            this._formatter.PrintLineCommment($"Files: {files.Count}, labels: {this._fileReferences.Count}");
+            foreach (var file in files)
+            {
+                this._formatter.PrintLineCommment(file.Key);
+                foreach (var reference in file)
+                {
+                    var remark = reference.IsRenamed ? $" (renamed from {reference.OwnName})" : string.Empty;
+                    this._formatter.PrintLineCommment($"    {reference.Label}{remark}");
+                }
+            }
+
+            this._formatter.PrintNewLine();
+        }
+
+        /// <summary>
+        /// A label and the exported file it uses.
+        /// </summary>
+        private sealed class FileReference
+        {
+            internal FileReference(string filePath, string label, string ownName, bool isRenamed)
+            {
+                this.FilePath = filePath;
+                this.Label = label;
+                this.OwnName = ownName;
+                this.IsRenamed = isRenamed;
+            }
+
+            internal string FilePath { get; }
+
+            internal string Label { get; }
+
+            internal string OwnName { get; }
+
+            internal bool IsRenamed { get; }
         }
 
         /// <inheritdoc />
@@ -252,6 +331,7 @@
 
             envTable.Export(new ChangeNameOutputStreamProvider(envFilePath ?? "", this._outputStreamProvider));
             this._formatter.PrintIncludeFile(envFilePath, envTable.PatchContentPair.PatchContent.SourceFileInfo.Name);
+            this.AddFileReference(envFilePath, this._formatter.EnvTqableName(envTable.Index), envTable.Name, name);
 
             // The name is recorded after export; the loop above made it unique, so Add cannot hit
             // a duplicate key.
@@ -293,6 +373,7 @@
                 headTable.Export(new ChangeNameOutputStreamProvider(headFilePath ?? "", this._outputStreamProvider));
 
                 this._formatter.PrintIncludeDataFile(headFilePath, false, patchBase);
+                this.AddFileReference(headFilePath, this._formatter.HeadTableName(headTable.Index), headTable.WavName, name);
 
                 // Only the first content under a name is recorded; a reuse re-exports to the same
                 // path without changing the entry.
@@ -349,6 +430,13 @@
             tailTable.Export(new ChangeNameOutputStreamProvider(tailFilePath ?? "", this._outputStreamProvider));
 
             this._formatter.PrintIncludeDataFile(tailFilePath, true, patchBase);
+            this.AddFileReference(tailFilePath, this._formatter.TailTableName(tailTable.Index), tailTable.WavName, name);
+            if (mode == SourceWaveMode.Segment)
+            {
+                // The head label of a Segment-mode tail stands at the same address, so it uses the
+                // same file.
+                this.AddFileReference(tailFilePath, this._formatter.HeadTableName(tailTable.Index), tailTable.WavName, name);
+            }
 
             // As with heads, the first content under a name stays the reference for later
             // comparisons.
